When the photography scene misbehaves on a device, the log says nothing about how far it got. Events that never come back on, a camera that never starts and an unexpected return to the previous scene all look the same. A view that asks for the presenter while no photography controller exists fails with a bare null reference that does not name the view.

In editor and development builds, the log should show each step of the scene start, the permission answer and the web-cam triggers. The missing-controller case should be reported in every build. Scene behaviour must stay the same.

The photography scene is a chain of things that wait for each other. The EventActivator goes off at start and comes back only when the Show timeline's director stops. Web-cam init waits for permission and then for a delay, and play waits for init. Each link is a subscription whose handler acts silently, so when one link never fires, nothing distinguishes that case from any other. The need is to see the last step that was reached.

The EventActivator shows this best. It is deactivated on start, and the single place here that reactivates it is the handler of the director's stop event. If that event never arrives, events stay off and no trace is left. With one message after Deactivate and another after Activate, a log holding only the first points straight at the timeline. I put both messages after the calls they describe, so a call that throws is not reported as done.

On the way out of the scene the order is reversed. MovePreviousScene and the presenter's OnDeny probably lead to scene changes of their own, so I log before calling them. That way the cause appears in the log ahead of whatever the presenter does next. I also report the point just before StartScene, because a failure in one of the subscriptions above it would otherwise look like a scene that started and then did nothing.

The init trigger deserves two messages inside the stream, one on each side of Delay. On Android time is 1.0f, so permission being allowed gives no sign today, and about a second later init fires, equally unseen. With the messages, the log first says that init waits for permission and then 1 s more on Android, then that permission is allowed, and after the delay that init is triggered. On a platform such as IPhonePlayer the first message gives 0 s instead. If the allowed message appears and the triggered one does not, the subscription ended during the delay.

For those messages I use Do and not separate subscriptions. A second Subscribe on OnAllowAsObservable would need its own disposal and could start work twice if the source is cold. Do only observes values passing through, so the trigger still emits the same units at the same moments, and errors and completion pass on as they did. The one oddity is that two subscribers to the same trigger would print the messages twice, which is accurate, since the trigger then really runs twice. The play trigger gets the same treatment after AsUnitObservable.

All of these progress messages go through one small private method, LogStep, marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. Release players then compile the calls out along with their arguments, so even the string.Format in the init trigger costs nothing there. A Conditional method cannot be turned into a delegate, which is why every handler calls it from a lambda body instead of passing it directly. The alternative of wrapping each call in #if blocks would clutter OnStart badly for the same result.

I leave a timestamp out of the message. Unity's time properties belong to the main thread, and I have not checked which thread the permission callback arrives on, while Debug.Log is safe from any thread. The device log normally adds its own times anyway. What I do pass is the controller as context object, so clicking a message in the editor console selects it.

GetPresenter on ViewExtension is a different kind of case. It reads Controller.Instance.Presenter directly, so if Instance is null the caller gets a NullReferenceException that says nothing about which view asked. I read Instance once into a local and, when it compares equal to null, warn with the view's type name before going on to the same property access. The exception still comes, because hiding it would only move the failure further away. This warning is not conditional: it marks a real fault, and it prints nothing on the normal path.

Two edge cases matter there. The view argument is ignored today, so a null view works as long as the controller exists, and the message must not break that; it prints "a null view" in that case. Also, Unity treats a destroyed object as equal to null, so a late call during teardown can now warn and still return the presenter as before. That is why I choose a warning over an error. The summary comment says the argument is not used, which stops being true, so it has to be reworded.

Tests should pin down that behaviour stays put: the init trigger emits once per allowed permission, after 1 second on Android and without added waiting elsewhere, and the play trigger emits once per finished init. One more should call GetPresenter with no controller present, expect the warning to carry the view's type name, and still expect the exception. I would not assert the exact progress texts, since they are only for people reading a log.

@@ -34,12 +34,17 @@
 
             // Held off until the Show timeline's director stops, handled just below.
             EventActivator.Instance.Deactivate();
+            LogStep("Events are off until the Show timeline stops.");
 
             // Timeline Event Disposable
             this.GetPresenter()
                 .GetPlayableDirector(Application.Enumerate.TimelineName.Photography.Show)
                 .OnBehaviourStopAsObservable()
-                .Subscribe(_ => { EventActivator.Instance.Activate(); })
+                .Subscribe(_ =>
+                {
+                    EventActivator.Instance.Activate();
+                    LogStep("Show timeline stopped, events are on again.");
+                })
                 .AddTo(this);
 
             this.GetPresenter()
@@ -49,8 +54,14 @@
 
             this.GetPresenter()
                 .OnUnloadPhotographyDialogSceneAsObservable()
-                .Subscribe(_ => { this.GetPresenter().MovePreviousScene(); })
+                .Subscribe(_ =>
+                {
+                    LogStep("Photography dialog scene unloaded, moving to the previous scene.");
+                    this.GetPresenter().MovePreviousScene();
+                })
                 .AddTo(this);
+
+            LogStep("Subscriptions are in place, starting the scene.");
 
             // Called only after all the subscriptions above, so they are in place before the scene
             // starts.
@@ -70,9 +81,16 @@
             // other platform waits 0 seconds.
             var time = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android ? 1.0f : 0.0f;
 
+            LogStep(string.Format(
+                "Web-cam init waits for permission, then {0} s more on {1}.",
+                time,
+                UnityEngine.Application.platform));
+
             return this.GetPresenter()
                 .OnAllowAsObservable()
+                .Do(_ => { LogStep("Permission allowed."); })
                 .Delay(TimeSpan.FromSeconds(time))
+                .Do(_ => { LogStep("Web-cam init triggered."); })
                 ;
         }
 
@@ -81,26 +99,54 @@
         {
             // Play starts only after web-cam initialisation is done, so the init and play triggers
             // run in that order.
-            return WebCamEvents.Initialize.WhenDid().AsUnitObservable();
+            return WebCamEvents.Initialize.WhenDid()
+                .AsUnitObservable()
+                .Do(_ => { LogStep("Web-cam init finished, play triggered."); });
         }
 
         #endregion
 
         private void OnDeny()
         {
+            LogStep("Permission denied.");
             this.GetPresenter().OnDeny();
+        }
+
+        internal const string LogTag = "[Photography] ";
+
+        /// <summary>
+        /// Logs one step of the scene's progress. Calls are compiled out of release players,
+        /// together with their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogStep(string message)
+        {
+            UnityEngine.Debug.Log(LogTag + message, this);
         }
     }
 
     public static class ViewExtension
     {
         /// <summary>
-        /// The view argument is not used. Every caller gets the presenter held by the static
-        /// Controller.Instance, so this only works while the photography Controller exists.
+        /// The view argument only names the caller in the warning below. Every caller gets the
+        /// presenter held by the static Controller.Instance, so this only works while the
+        /// photography Controller exists.
         /// </summary>
         public static PhotographyPresenter GetPresenter(this CAFU.Core.Presentation.View.IView view)
         {
-            return Controller.Instance.Presenter;
+            var controller = Controller.Instance;
+
+            // Names the view that asked, which the null reference that follows would not do.
+            if (controller == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "{0}{1} asked for the presenter while no photography Controller exists.",
+                    Controller.LogTag,
+                    view == null ? "a null view" : view.GetType().Name));
+            }
+
+            return controller.Presenter;
         }
     }
 }
